Several checks in the building-block tests are too narrow to catch plausible regressions. The pool test ignores 19 of the 20 copies it hands out, and nothing covers returning more than one copy. The block-size test despite its name checks only one marker arrangement. The tween test reads only some setters at the start and middle. Every float tween runs from 0 over 1 s, so a tween that ignores its duration or direction would pass. The easing table has one point per curve. Widen these cases so each part is pinned down properly.

The pool test asks for a first copy and checks that it is active and sits under `activeObjectsContainer`. It then requests 19 more in a loop and throws every result away. Only the 21st, the one that forces growth, is looked at again. A pool that returned the same prebuilt copy twice, or left one under the inactive holder, would still pass. The loop only fails if the count after the 21st request is not 21. I want each of those 19 copies checked as it comes out: active, parented to the active holder, and not seen before. A `HashSet<GameObject>` seeded with `first` gives the last check for free, because `Add` returns false on a repeat. That needs `System.Collections.Generic`, which is standard and is the only new import.

After the loop I also check that `objects.Count` is still 20, so growth happens exactly at the 21st request and not earlier. I check that `deactiveObjectsContainer.childCount` has dropped to 0. The test already shows that a handed-out copy moves under the active holder, so once all twenty are out the inactive holder should be empty. I also check that the extra copy is active and is not one of the twenty. The existing check that its parent is null stays as it is.

The return path is covered only for a single copy, which is the easy case because "the only free one" decides the answer. I add a second pool test. It takes all twenty, returns two from the middle of the list (indices 3 and 11) and asserts both are inactive. It then asks for two more. Those two must be different objects and each must be one of the returned pair. I deliberately do not fix the order, because the tests do not promise which free copy is found first. The list must stay at 20 because nothing new was needed. One further request, with nothing free, must grow it to 21. Together these show that returned copies really go back into circulation before the pool builds more.

I use `Assert.Contains` against a two-element array rather than comparing hash sets with `Assert.Equal`. That keeps the check independent of how the assertion library treats sets, and it reads plainly.

The block test is named for measuring "in either order", but it builds one layout only: Start at (5, 0, 10) and End at (1, 0, 2), End before Start on both axes. An implementation that took the absolute value on one axis and measured End minus Start on the other would fail it. One that measured End minus Start without absolute values would also fail it. But one that took the absolute value of only the z difference, and subtracted x in the other direction, could pass. I keep that fact untouched and add a theory over several layouts. The rows are End after Start on both axes, End before on x only, End before on z only, a layout centred on the origin with negative coordinates, and both markers at the same spot.

For the row (1, 2) to (5, 10), length is 10 − 2 = 8 and width 5 − 1 = 4. For (5, 2) to (1, 10), only x is reversed and the answer is still 8 and 4. For (−3, −4) to (3, 4), length is 8 and width 6. Equal markers give 0 and 0, so a degenerate block has no size rather than something odd.

In the theory I compare with a precision of 3. I do this instead of the bare `Assert.Equal(8, block.GetLength())` used in the fact. It keeps the theory's float parameters working whatever numeric type the getters return, and it tolerates rounding from transform positions. I leave y at 0 in every row, because the existing comment only promises measurement along z and x.

In the tween test, the comment says building a tween already calls its setter with the start value. The asserts right after check only `f` and `v2`. The int, Vector3 and Color setters are never checked at that moment. Before, `n` starts as −1 and `c` as white, and nothing reads either at that moment. After the change, `n` must be 0, `v3` zero and `c` white. The white check is weak on its own, since the local already holds white, but the int check is not, because −1 would fail it.

At 0.55 s the test reads `f`, `n` and `v3`, and ignores `v2` and `c`. I add those. The Vector2 goes from (1, 1) toward (3, 5), so it sits at (1 + 0.55 × 2, 1 + 0.55 × 4) = (2.1, 3.2). The colour goes from white toward blue, so red and green fall to 1 − 0.55 = 0.45 while blue and alpha stay at 1. I compare these component by component with precision 3. Exact equality on a Vector2 built from 0.55f is fragile. The existing exact Vector3 check happens to start from zero, which keeps its arithmetic clean. I also assert `completed` is 0 after the first pass, so the "fires once" claim at the end is backed by a "not early" check as well. The comment inside the first loop is extended to list the Vector2 and colour values, so it stays true.

The largest gap is in what the float tweens have in common. Both the tween test and the easing theory use start 0, end 10 and duration 1. With duration 1, elapsed seconds and the completed fraction are the same number. With start 0, a blend that forgot to add the start value gives the right answer. I add a test that removes both coincidences.

The first part runs a 2 s tween from 0 to 10. After 0.5 s it must read 2.5, and the present tests would accept 5 there. After another 1 s, 1.5 s in total, it reads 7.5, and `Update` still returns false. A final 1 s pushes past 2 s, returns true, lands exactly on 10 and fires `onComplete` once. I attach a counting `onComplete` to every tween in this test that runs to its end. The existing test always sets one before updating to completion, and I do not want to depend on a null callback being tolerated.

The second part runs from 10 down to 0. Construction must report 10. At 0.25 s the value is 7.5, where a start-blind blend would give 2.5. Passing the end lands on exactly 0. The third part puts easing on a 2 s tween: EaseIn at 1 s must equal EaseIn at half of a 1 s tween, 10 × 0.5² = 2.5. That shows the curve is fed the fraction and not raw seconds, which would give 10 × 1² = 10.

The easing theory has one row per curve, which pins a single point and says little about shape. I add a second point for most curves, using the same formulas the present rows already fit. For EaseLinear, 0.75 gives 7.5. For EaseIn, 0.3 gives 10 × 0.09 = 0.9. For EaseOut, 0.3 gives 10 × (1 − 0.49) = 5.1. For EaseInOut, 0.5 gives 5 and 0.75 gives the mirror of 1.25, which is 8.75. For EaseInBack, 0.5 gives about −0.877 and is still below 0. For EaseOutBack, 0.25 gives about 8.174.

I avoided points such as EaseIn at 0.25 (0.625) and EaseOut at 0.25 (4.375). They land exactly on a third decimal of 5, and rounding to two decimals could go either way. I add no new EaseKick row, because only its value at 0.5 is established. The summary comment above the theory is rewritten to describe the new rows as well.

Every existing assertion stays in place. The changes only add checks, one pool test, one block theory and one tween test, so nothing that passes today is loosened.

@@ -4,6 +4,7 @@
  * engine host so that destruction takes effect. The tween tests call Update by hand with chosen
  * deltas and read the values each setter received.
  */
+using System.Collections.Generic;
 using SimpleTween;
 using UnityEngine;
 using Xunit;
@@ -25,13 +26,23 @@
         Assert.Same(pool.activeObjectsContainer, first.transform.parent);
         // Once all 20 prebuilt copies are out, the 21st request makes a new copy with no parent
         // and the list grows to 21.
+        // Each prebuilt copy comes out once, active and under the active holder, so after 20
+        // requests the list is still 20 and the inactive holder is empty.
+        HashSet<GameObject> handedOut = new HashSet<GameObject> { first };
         for (int i = 0; i < 19; i++)
         {
-            pool.GetObject();
-        }
+            GameObject copy = pool.GetObject();
+            Assert.True(copy.activeSelf);
+            Assert.Same(pool.activeObjectsContainer, copy.transform.parent);
+            Assert.True(handedOut.Add(copy));
+        }
+        Assert.Equal(20, pool.objects.Count);
+        Assert.Equal(0, pool.deactiveObjectsContainer.childCount);
         GameObject extra = pool.GetObject();
         Assert.Equal(21, pool.objects.Count);
         Assert.Null(extra.transform.parent);
+        Assert.True(extra.activeSelf);
+        Assert.DoesNotContain(extra, handedOut);
 
         // Returning a copy deactivates it and resets its position to zero; the next request hands
         // that same copy out, since it is the only free one.
@@ -40,6 +51,35 @@
         Assert.False(first.activeSelf);
         Assert.Equal(Vector3.zero, first.transform.position);
         Assert.Same(first, pool.GetObject());
+    }
+
+    [Fact]
+    public void ObjectsContainerReusesEveryReturnedCopyBeforeGrowing()
+    {
+        GameObject prefab = new GameObject("Gem");
+        ObjectsContainer pool = new ObjectsContainer(prefab, new GameObject("Pools"));
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < 20; i++)
+        {
+            taken.Add(pool.GetObject());
+        }
+        // Two copies go back; the next two requests hand out exactly those two, in either order,
+        // and the list stays at 20 because no new copy is needed.
+        pool.ReturnObject(taken[3]);
+        pool.ReturnObject(taken[11]);
+        Assert.False(taken[3].activeSelf);
+        Assert.False(taken[11].activeSelf);
+        GameObject a = pool.GetObject();
+        GameObject b = pool.GetObject();
+        Assert.NotSame(a, b);
+        Assert.Contains(a, new[] { taken[3], taken[11] });
+        Assert.Contains(b, new[] { taken[3], taken[11] });
+        Assert.True(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Assert.Equal(20, pool.objects.Count);
+        // With nothing free again, the next request grows the list.
+        pool.GetObject();
+        Assert.Equal(21, pool.objects.Count);
     }
 
     [Fact]
@@ -79,6 +119,28 @@
         Assert.Same(plane, block.GetPlane());
     }
 
+    /// <summary>
+    /// Each row places Start at (startX, 0, startZ) and End at (endX, 0, endZ) and gives the size
+    /// expected: End after Start, End before Start on one axis only, a layout around the origin
+    /// with negative coordinates, and both markers at one spot, which measures 0 both ways.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 2f, 5f, 10f, 8f, 4f)]
+    [InlineData(5f, 2f, 1f, 10f, 8f, 4f)]
+    [InlineData(1f, 10f, 5f, 2f, 8f, 4f)]
+    [InlineData(-3f, -4f, 3f, 4f, 8f, 6f)]
+    [InlineData(2f, 7f, 2f, 7f, 0f, 0f)]
+    public void BlockDetailsMeasuresAnyMarkerLayout(float startX, float startZ, float endX, float endZ, float length, float width)
+    {
+        BlockDetails block = new GameObject("Block", typeof(BlockDetails)).GetComponent<BlockDetails>();
+        block.StartLeft = Scenes.Make("Start", block.transform).transform;
+        block.EndRight = Scenes.Make("End", block.transform).transform;
+        block.StartLeft.position = new Vector3(startX, 0, startZ);
+        block.EndRight.position = new Vector3(endX, 0, endZ);
+        Assert.Equal(length, block.GetLength(), 3);
+        Assert.Equal(width, block.GetWidth(), 3);
+    }
+
     [Fact]
     public void TweensDriveTheirSettersFromStartToEndAndCompleteOnce()
     {
@@ -99,17 +161,29 @@
             new TweenColor(x => c = x, Color.white, Color.blue, 1),
         };
         Assert.Equal(0, f);
+        Assert.Equal(0, n);
         Assert.Equal(new Vector2(1, 1), v2);
+        Assert.Equal(Vector3.zero, v3);
+        Assert.Equal(Color.white, c);
         foreach (Tween tween in tweens)
         {
             tween.onComplete = () => completed++;
-            // 0.55 of 1 s is not done, so Update returns false; float reaches 5.5, int 5 and the
-            // Vector3 0.55 × (2, 4, 6) = (1.1, 2.2, 3.3).
+            // 0.55 of 1 s is not done, so Update returns false; float reaches 5.5, int 5, the
+            // Vector2 (1, 1) + 0.55 × (2, 4) = (2.1, 3.2), the Vector3 0.55 × (2, 4, 6) =
+            // (1.1, 2.2, 3.3) and the colour loses 0.55 of its red and green, leaving 0.45.
             Assert.False(tween.Update(0.55f));
         }
+        // Nothing has finished yet, so no onComplete has fired.
+        Assert.Equal(0, completed);
         Assert.Equal(5.5f, f, 3);
         Assert.Equal(5, n);
+        Assert.Equal(2.1f, v2.x, 3);
+        Assert.Equal(3.2f, v2.y, 3);
         Assert.Equal(new Vector3(1.1f, 2.2f, 3.3f), v3);
+        Assert.Equal(0.45f, c.r, 3);
+        Assert.Equal(0.45f, c.g, 3);
+        Assert.Equal(1f, c.b, 3);
+        Assert.Equal(1f, c.a, 3);
         foreach (Tween tween in tweens)
         {
             // The next 0.5 s takes time past 1 s, so Update returns true and the setters land
@@ -127,18 +201,65 @@
         Assert.Equal(5, completed);
     }
 
+    [Fact]
+    public void TweensScaleTimeByTheirDurationAndRunEitherDirection()
+    {
+        // A 2 s tween is a quarter done after 0.5 s and three quarters done after another 1 s;
+        // one that ignored its duration would read 5 and then finish early.
+        float up = -1;
+        int upDone = 0;
+        TweenFloat slow = new TweenFloat(x => up = x, 0, 10, 2);
+        slow.onComplete = () => upDone++;
+        Assert.False(slow.Update(0.5f));
+        Assert.Equal(2.5f, up, 3);
+        Assert.False(slow.Update(1f));
+        Assert.Equal(7.5f, up, 3);
+        Assert.True(slow.Update(1f));
+        Assert.Equal(10, up);
+        Assert.Equal(1, upDone);
+
+        // From 10 down to 0 the blend starts at the start value: 0.25 of 1 s leaves 7.5.
+        float down = -1;
+        int downDone = 0;
+        TweenFloat falling = new TweenFloat(x => down = x, 10, 0, 1);
+        falling.onComplete = () => downDone++;
+        Assert.Equal(10, down);
+        Assert.False(falling.Update(0.25f));
+        Assert.Equal(7.5f, down, 3);
+        Assert.True(falling.Update(1f));
+        Assert.Equal(0, down);
+        Assert.Equal(1, downDone);
+
+        // Easing works on the fraction of the duration: EaseIn over 2 s at 1 s matches EaseIn at
+        // 0.5 of 1 s, 10 × 0.5² = 2.5, not 10 × 1² = 10.
+        float eased = -1;
+        TweenFloat easedIn = new TweenFloat(x => eased = x, 0, 10, 2);
+        easedIn.easing = Easing.EaseIn;
+        Assert.False(easedIn.Update(1f));
+        Assert.Equal(2.5f, eased, 2);
+    }
+
     /// <summary>
     /// Each row is a time into a 1 s tween from 0 to 10 and the value expected: EaseIn at 0.5 gives
-    /// 10 × 0.5² = 2.5, EaseOut mirrors it at 7.5, EaseInOut at 0.25 gives 10 × 2 × 0.25² = 1.25,
-    /// the Back easings overshoot below 0 or above 10, and EaseKick reaches 10 at 0.5.
+    /// 10 × 0.5² = 2.5 and at 0.3 gives 0.9, EaseOut mirrors it at 7.5 and gives 10 × (1 − 0.7²) =
+    /// 5.1 at 0.3, EaseInOut at 0.25 gives 10 × 2 × 0.25² = 1.25, passes 5 at 0.5 and mirrors to
+    /// 8.75 at 0.75, the Back easings overshoot below 0 or above 10 near their start or end and are
+    /// back inside further along, and EaseKick reaches 10 at 0.5.
     /// </summary>
     [Theory]
     [InlineData(Easing.EaseLinear, 0.25f, 2.5f)]
+    [InlineData(Easing.EaseLinear, 0.75f, 7.5f)]
     [InlineData(Easing.EaseIn, 0.5f, 2.5f)]
+    [InlineData(Easing.EaseIn, 0.3f, 0.9f)]
     [InlineData(Easing.EaseOut, 0.5f, 7.5f)]
+    [InlineData(Easing.EaseOut, 0.3f, 5.1f)]
     [InlineData(Easing.EaseInOut, 0.25f, 1.25f)]
+    [InlineData(Easing.EaseInOut, 0.5f, 5f)]
+    [InlineData(Easing.EaseInOut, 0.75f, 8.75f)]
     [InlineData(Easing.EaseInBack, 0.25f, -0.641f)]
+    [InlineData(Easing.EaseInBack, 0.5f, -0.877f)]
     [InlineData(Easing.EaseOutBack, 0.75f, 10.641f)]
+    [InlineData(Easing.EaseOutBack, 0.25f, 8.174f)]
     [InlineData(Easing.EaseKick, 0.5f, 10f)]
     public void EasingsShapeTheBlend(Easing easing, float time, float expected)
     {
